When the system cannot open the Help, Buy or Continue address, for example because no program is registered for it, the exception from the process start escapes the command. That can take the whole application down, and for Continue the control never moves on to State 1.

A page that fails to open should not be fatal. The user should be told which address failed and the system's reason, and Continue should still proceed. A subclass should be able to present the failure its own way. Empty addresses must stay silently ignored, and addresses that open must behave as they do now.

OnHelp, OnBuy and OnContinue each carry the same few lines: if the URL property is not null or empty, build a ProcessStartInfo from it and hand it to Process.Start. Nothing surrounds that call. Process.Start reports a refusal by the system as a Win32Exception, which happens when no program is associated with the address, when the association is broken, or when the target does not exist. These values come from whoever hosts the control and the outcome depends on the user's machine, so a failure here is an ordinary condition and not a programming error.

At the moment that exception travels straight out of the virtual method. These methods probably run from routed command handlers, so it would end up in the dispatcher as an unhandled exception, and unless the host deals with it there, the application closes. That is a poor trade for a help page that did not open, and the user gets no usable hint about which address was involved.

OnContinue is the worst of the three, because the process start is only its first step. After it come State = 1 and the lookup of PART_TextBox. If the start throws, neither is reached, so even a host that swallows the exception is left with a control that did not move on. Opening the page is a convenience; the step that follows does not depend on it.

I want one private method, OpenUrl, that holds the empty check, the start and the catch, with the three callers reduced to a single call each. Wrapping each Process.Start in its own try block would also work, but it would triple the handling and the wording, and the copies would drift. OpenUrl returns normally after a failure, which is exactly what OnContinue needs: its remaining statements run without any special case.

I catch only Win32Exception. A bare catch of Exception would hide real mistakes, and an InvalidOperationException from Process.Start would point at wrong start information, not at the user's machine. One consequence is that a start the user cancels in a system prompt, which also arrives as a Win32Exception, produces the message too. I accept that, since the text carries the system's own reason and so stays truthful.

For the report itself I prefer a protected virtual method, OnOpenUrlFailed, over a message box buried in the catch. The class already uses virtual methods such as OnHelp and OnBuy as its points of extension, so a subclass can show the failure inside its own screen or record it. The default is a warning box naming the address and the exception's message, with AppName as the caption. If AppName is null, Windows supplies its default title, so that needs no branch. The wording is a plain literal in the code; moving it to wherever the localised texts live can follow separately. In OnContinue the box is modal and closes before State changes, so whatever that method does with the text box afterwards is not disturbed by it.

Take a ContinueUrl of "nosuchscheme:start" on a machine with no handler for that scheme. Under the present lines Process.Start throws, OnContinue ends there and State keeps its old value, say 0. With the new lines the user sees "The page nosuchscheme:start could not be opened:" followed by the system's reason, and then State becomes 1. With a HelpUrl of null, the present condition is false and nothing happens; OpenUrl returns at once, so nothing happens there either. An address that does open leads to the same ProcessStartInfo and the same start as before.

A test can derive from the control, override OnOpenUrlFailed to record its arguments, and so avoid a modal box. It should pin down that an address that cannot be opened reaches the override once, with that URL and the Win32Exception, from each of the three methods; that State is 1 after OnContinue in that case; and that a null or empty address never reaches the override. The one difference for existing code is that a subclass or host that catches the Win32Exception around these methods no longer receives it. That is the purpose of the work, and the new override gives such code a better place to react.

@@ -8,6 +8,7 @@
  * Try, Quit and Activate only forward to the ICommand properties the host supplies.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -501,11 +502,38 @@
         /// </summary>
         protected virtual void OnHelp()
         {
-            if (!string.IsNullOrEmpty(HelpUrl))
-            {
-                var startInfo = new ProcessStartInfo(HelpUrl);
-                Process.Start(startInfo);
-            }
+            OpenUrl(HelpUrl);
+        }
+
+        /// <summary>
+        /// Starts a process for the URL, or does nothing when it is null or empty. When the system
+        /// cannot open it, OnOpenUrlFailed is called and the caller carries on.
+        /// </summary>
+        private void OpenUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(url));
+            }
+            catch (Win32Exception ex)
+            {
+                OnOpenUrlFailed(url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which address could not be opened and why. A subclass can override this
+        /// to present the failure differently.
+        /// </summary>
+        protected virtual void OnOpenUrlFailed(string url, Win32Exception error)
+        {
+            MessageBox.Show(string.Format("The page {0} could not be opened: {1}", url, error.Message),
+                            AppName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -525,11 +553,7 @@
         /// </summary>
         protected virtual void OnBuy()
         {
-            if (!string.IsNullOrEmpty(BuyUrl))
-            {
-                var startInfo = new ProcessStartInfo(BuyUrl);
-                Process.Start(startInfo);
-            }
+            OpenUrl(BuyUrl);
         }
 
         /// <summary>
@@ -550,11 +574,7 @@
         /// </summary>
         protected virtual void OnContinue()
         {
-            if (!string.IsNullOrEmpty(ContinueUrl))
-            {
-                var startInfo = new ProcessStartInfo(ContinueUrl);
-                Process.Start(startInfo);
-            }
+            OpenUrl(ContinueUrl);
 
             State = 1;
             TextBox serialBox = GetTemplateChild("PART_TextBox") as TextBox;
